The map settings panel never shows the layout of the selected map. It notices which map is selected and has a place reserved for the layout, but nothing ever appears there, so players pick a map without seeing its rooms. Show the selected map's layout in that place, one at a time. Swap it when the map changes, and start it afresh when a map is picked in the panel, even the same one again. Routine settings updates must not rebuild it. Where a map has no layout, clear the area and allow an optional notice. Menus with no place set up for a layout must keep working without one.

The panel already has most of what a layout preview needs. InitalizeFromMapSettings reads ReferenceData, compares it with lastData and passes mapLayout_prefab to SpawnMapLayout. The chain ends there, because SpawnMapLayout holds nothing but a comment admitting that it does nothing. map_layout_parent is a serialized Transform waiting for content that never comes.

There is a second gap behind the first. The comparison with lastData is meant to limit spawning to real map changes, but the refresh never records the map it has just handled. That is harmless while the spawn method is empty. Once it instantiates something, every MapSettings network-settings event would build the layout again and throw away whatever state the old one held. So recording the map belongs to the feature.

With map A selected and lastData empty, the present refresh calls SpawnMapLayout with A's prefab, nothing appears, and lastData stays empty. A second event for A does exactly the same. Under the new lines the first refresh sets lastData to A and puts one layout under map_layout_parent, and the second finds the two equal and leaves that layout alone. If the event brings map B, A's layout goes and B's takes its place.

I set lastData before spawning rather than after. Instantiating a prefab can run its Awake and OnEnable straight away, and if a layout ever raised the settings event from there, the refresh would re-enter. With the map already recorded, the nested call sees no change and returns, so it cannot spawn a second copy. An alternative guard, respawning whenever activeLayout is null, would recurse in that same case, which is why I keep the comparison on the map data alone.

MapLayout finds its menu through GetComponentInParent and calls PlayOneRoomMustBeOnError on it. That makes the parent matter at creation time, so I pass map_layout_parent to Instantiate instead of creating the object at the scene root and moving it afterwards. It also means the parent has to sit beneath this menu in the hierarchy, which the tooltip now says, since a designer could otherwise assign any Transform.

The menu is also added at runtime with AddComponent, and a component created that way starts with its private serialized fields empty. Instantiating with a null parent would drop the layout at the scene root, where it could not find the menu. So an empty map_layout_parent means no layout is spawned, which is what such a menu gets today. That doubles as the way to opt a panel out, and I see no need for a separate switch. The notice object is optional in the same manner: if it is unassigned, it is skipped.

Picking a map needs slightly different treatment from receiving an update. SetMap reinitializes MapSettings, so a layout built earlier could still display choices from before the reset, even when the same map is picked again. I therefore clear the layout ahead of InitializeFromMapData, which also empties lastData. If that call raises the network event, the handler builds the new layout and the direct refresh that follows finds nothing left to do; if it does not, the direct refresh builds it. Either way there is one build. Clearing afterwards could discard a layout the event had just made.

Removal takes two steps because Destroy only takes effect at the end of the frame. Deactivating the old object first hides it at once and runs its OnDisable, so if the layout listens to settings events it probably stops doing so before the new map's settings arrive. I have not confirmed what MapLayout subscribes to, but deactivation is the right order regardless. Dropping the activeLayout reference immediately also stops a second clear from touching an object already on its way out.

Two data cases need care. lastData is serialized, so a value saved in a scene could equal the first selected map and suppress the first spawn; resetting it in Awake, ahead of the first refresh, avoids that. And now that lastData really gets filled, ReferenceData becoming null later would count as a change and the present dereference of mapData would throw. The refresh passes a null prefab in that case, which clears the area and shows the notice, just like a map whose mapLayout_prefab is unset. If no map has been selected yet, both values are null and the notice keeps its authored state.

A play-mode test should pin down the number of layouts rather than just their presence. Repeated events for one map should keep the same instance; a change of map should leave exactly one child layout once the frame has ended; SetMap with the current map should yield a different instance; a map without a prefab should leave none and activate the notice. It should also cover a menu with no map_layout_parent, confirming that refreshes complete and nothing appears at the scene root.

@@ -3,7 +3,8 @@
  * data, and GamemodeSettings supplies the time-of-day and weather options and their visibility
  * flag. Both refresh methods run on enable and again whenever either singleton raises its
  * network-settings event. Choices made in the panel flow back through SetTimeOfDay, SetWeather and
- * SetMap, and SetMap reinitializes MapSettings before refreshing from it.
+ * SetMap, and SetMap reinitializes MapSettings before refreshing from it. The selected map's layout
+ * is shown under map_layout_parent; it is replaced when the map changes and rebuilt by SetMap.
  */
 using UnityEngine;
 
@@ -17,13 +18,24 @@
         public Weather_ArrowSelection weather;
 
         [SerializeField]
+        [Tooltip("The selected map's layout is spawned here. Must sit under this menu. Leave empty to show no layout.")]
         private Transform map_layout_parent;
+        [SerializeField]
+        [Tooltip("Optional. Shown while the selected map has no layout of its own.")]
+        private GameObject no_layout_notice;
 
         [Header("Debug")]
         [SerializeField]
         private MapLayout activeLayout;
         [SerializeField]
         private Map_Data lastData;
+
+        private void Awake()
+        {
+            // lastData is serialized for debugging only. A value saved in the scene must not pass
+            // for a layout that has already been spawned.
+            lastData = null;
+        }
 
         private void OnEnable()
         {
@@ -53,10 +65,14 @@
         {
             var mapData = MapSettings.instance.ReferenceData;
 
-            // SpawnMapLayout is called only when the reference data differs from lastData.
+            // SpawnMapLayout is called only when the reference data differs from lastData, so
+            // repeated network events for the same map keep the current layout.
             if (mapData != lastData)
             {
-                SpawnMapLayout(mapData.mapLayout_prefab);
+                // Recorded before spawning, so a refresh raised by the new layout itself does not
+                // spawn a second one.
+                lastData = mapData;
+                SpawnMapLayout(mapData != null ? mapData.mapLayout_prefab : null);
             }
         }
         
@@ -72,7 +88,33 @@
 
         private void SpawnMapLayout(MapLayout toSpawn)
         {
-            // This doesnt really do anything....
+            if (activeLayout != null)
+            {
+                RemoveActiveLayout();
+            }
+
+            if (no_layout_notice != null)
+            {
+                no_layout_notice.SetActive(toSpawn == null);
+            }
+
+            // Menus without a layout parent show no layout.
+            if (toSpawn == null || map_layout_parent == null)
+            {
+                return;
+            }
+
+            // Parented on creation because MapLayout looks for this menu among its parents.
+            activeLayout = Instantiate(toSpawn, map_layout_parent);
+        }
+
+        private void RemoveActiveLayout()
+        {
+            // Destroy only takes effect at the end of the frame, so the old layout is switched off
+            // first.
+            activeLayout.gameObject.SetActive(false);
+            Destroy(activeLayout.gameObject);
+            activeLayout = null;
         }
         
         public void SetTimeOfDay(TimeOfDay_Data.TimeOfDay timeOfDay)
@@ -87,6 +129,14 @@
 
         public void SetMap(Map_Data map)
         {
+            // The settings start over, so the layout does too, even if the same map is picked again.
+            // Done first so that a network event raised below already builds the new layout.
+            if (activeLayout != null)
+            {
+                RemoveActiveLayout();
+            }
+            lastData = null;
+
             MapSettings.instance.InitializeFromMapData(map);
             // Refreshes right away instead of waiting for MapSettings' network event.
             InitalizeFromMapSettings();
